Battle tests can only ask for turns that play to win: heal when low, otherwise shoot with the leader's colour. Tests that need the enemies to survive write their own loops of drawing and waiting. Those loops ignore whether the turn was ever taken, and one wait for a pair of the leader's colour has no limit at all.

Let a test say which cores its turns draw while using the ordinary turn playing, with today's choice as the default. Bring those loops over to it, and cover that heal cores restore a hurt party.

Turn does two jobs at once today. It decides which cores to draw, and it plays the turn that follows. The decision is fixed inside it: heal cores when the party's HP is under half, then lines of five, four or three in the leader's colour, then a pair of that colour, then any pair. PlayUntil calls Turn with only the game and the manager, so every battle driven through it is played to win.

That is the wrong play for some tests. The one about enemies counting down needs the enemies alive long enough to hit the party, and the one about a charged skill needs turns to pass with targets still standing. Both want the cores Idle picks, which avoid the leader's colour and heal while another pair exists. As PlayUntil cannot be told that, each test has its own for loop with a Draw and two WaitFor calls.

Those loops are weaker than the shared path. They discard the result of both waits, so a draw the board never takes just uses up one of the 4 or 10 rounds. They also hand Idle's result straight to Draw. Idle ends in Pair(m), which presumably gives null when no two neighbours match, since Turn guards against exactly that by waiting a second and returning. In the loops, a null would probably surface as an obscure exception inside Draw.

The line test has a different fault. Its while loop calls Turn until the leader's colour has a pair, with no bound on the turns. If the battle ends first, or the board stops answering, nothing in that loop can finish it, and the whole run hangs where a failed assertion should be. PlayUntil already has the right shape for this, with a turn limit and a true or false answer.

So I make the choice of cores a parameter. Turn and PlayUntil take an optional function from the manager to an array of cells, and the present choice moves unchanged into its own method, Cores, which serves when none is given. Idle already has the matching signature and can be passed by name. The new parameter comes last in both, so the calls I know of in the battle end tests, which pass a game and a manager to Turn or a condition and a turn count to PlayUntil, keep compiling and draw the same cores.

I prefer this to a separate idle version of Turn. That would copy the waits a further time, and the next test wanting another kind of play would need yet another copy. A boolean for idle play would serve only this one case. A function covers both and also lets a test pick a single colour later without touching the helpers again.

Take the countdown test with a party at full HP, say 1000 of 1000. Today the loop runs while HP equals 1000, at most 4 times, and the assertion afterwards checks that HP is below it. With the new lines PlayUntil gets the condition HP below 1000, a limit of 4 and Idle. If the second turn's attack leaves 900, it stops after two turns, as before. If no attack lands, it fails with the same message, the only difference being that the condition gets up to 20 more seconds after the last turn, from PlayUntil's closing wait.

The skill test changes in the same way: up to 10 idle turns until GetRemindTurn is no longer above zero. I keep the assertion that it equals 0 afterwards, because the condition accepts anything at or below zero while the test means exactly zero. The assertion on PlayUntil itself adds a message saying the skill never charged, which is easier to read than a bare mismatch of numbers.

In the line test the condition also stores the pair it finds, so pair has to start as null for the compiler to accept its later use. I pass Idle there too. While the leader's colour has no pair, the default choice also falls through to an ordinary pair, so the two agree as long as the party is not low. When it is low, the default would go for heal cores and Idle does not, which suits a test that only wants the board to move on. The limit is PlayUntil's default of 40 turns.

With the choice callable on its own, I can pin it directly, and healing along with it. The new test plays idle turns until a pair of heal cores exists, then fills the party up and checks that the default choice contains no heal core. It next sets HP to half the maximum less one. For a maximum of 1000 that is 499, and 499 times 2 is 998, below 1000, so the heal branch applies and every chosen cell must be a heal core. At exactly 500 the comparison would be false, hence the less one.

The healing itself must be observed during the turn, not after it. The enemies may strike before the board takes input again, and from 499 a heal to 560 followed by a hit of 100 would end at 460 and look like no healing. The wait therefore remembers whether HP was ever above the hurt value and uses the non-short-circuiting operator with the input check, so it samples HP at every poll and still runs to the end of the turn. Before that, the test asserts that the board took the draw at all.

One assumption remains to be checked by running it: that two heal cores restore at least one HP for a new account's party. The default choice already falls back to a heal pair when HP is low, so the helpers rely on this now, and a failure would be worth knowing about. The idle phase is limited to 10 turns, which should leave the party standing, and if no heal pair turns up by then the test says so.

@@ -135,14 +135,21 @@
 			return null;
 		}
 
-		// One turn as a player plays it: heal cores when the party is low, else the longest line of the leader's colour (up
-		// to 5), else any pair; then the shots and the enemies' turn until the board takes input again.
-		internal static void Turn(Game game, Ingame_Manager m)
+		// The cores a player who wants to win draws: heal cores when the party is low, else the longest line of the leader's
+		// colour (up to 5), else any pair; null when the board has none.
+		public static int[] Cores(Ingame_Manager m)
 		{
 			EBubble eLeader = m.m_pHUDManager.GetParty(0).m_tRobot.m_eColor;
 			Ingame_Party party = m.m_pHUDManager.m_pParty;
-			int[] pair = (party.GetNowHP() * 2 < party.GetMaxHP() ? Line(m, 3, EBubble.eBubble_Heal) ?? Pair(m, e => e == EBubble.eBubble_Heal) : null)
+			return (party.GetNowHP() * 2 < party.GetMaxHP() ? Line(m, 3, EBubble.eBubble_Heal) ?? Pair(m, e => e == EBubble.eBubble_Heal) : null)
 				?? Line(m, 5, eLeader) ?? Line(m, 4, eLeader) ?? Line(m, 3, eLeader) ?? Pair(m, e => e == eLeader) ?? Pair(m);
+		}
+
+		// One turn as a player plays it: the cores pCores picks (those of Cores, if not given), then the shots and the
+		// enemies' turn until the board takes input again. Without cores to draw it only waits a second.
+		internal static void Turn(Game game, Ingame_Manager m, System.Func<Ingame_Manager, int[]> pCores = null)
+		{
+			int[] pair = (pCores ?? Cores)(m);
 			if (pair == null) { game.Wait(1); return; }
 			Draw(game, pair);
 			game.WaitFor(() => !m.m_pBubbleManager.IsCanMouseInput(), 10);
@@ -157,12 +164,13 @@
 		}
 
 		// Turns until the condition holds (or the board no longer takes input); false if it never held.
-		public static bool PlayUntil(Game game, Ingame_Manager m, System.Func<bool> pDone, int iTurns = 40)
+		// pCores picks each turn's cores as in Turn: Idle, for one, lets turns pass and the enemies live.
+		public static bool PlayUntil(Game game, Ingame_Manager m, System.Func<bool> pDone, int iTurns = 40, System.Func<Ingame_Manager, int[]> pCores = null)
 		{
 			for (int t = 0; t < iTurns && !pDone(); t++)
 			{
 				if (!m.m_bInitialize || !game.WaitFor(() => pDone() || m.m_pBubbleManager.IsCanMouseInput(), 30) || pDone()) break;
-				Turn(game, m);
+				Turn(game, m, pCores);
 			}
 			return game.WaitFor(pDone, 20);
 		}
@@ -224,8 +232,8 @@
 			var game = Lobby();
 			Ingame_Manager m = Start(game, pSeed: m_Fixture.Server);
 			EBubble eLeader = m.m_pHUDManager.GetParty(0).m_tRobot.m_eColor;
-			int[] pair;
-			while ((pair = Pair(m, e => e == eLeader)) == null) Turn(game, m);   // until the leader's colour has a pair
+			int[] pair = null;
+			Assert.True(PlayUntil(game, m, () => (pair = Pair(m, e => e == eLeader)) != null, pCores: Idle), "no pair of the leader's colour");
 			int[] other = Pair(m, e => true, pair);
 			int[] life = Enumerable.Range(0, 3).Select(i => Life(m, i)).ToArray();
 			float fBar = Enumerable.Range(0, 3).Sum(i => game.Find(Enemy + i + "/Prefeb_Unit(Clone)/Enemy/Life").GetComponent<UISprite>().width);
@@ -254,15 +262,32 @@
 			var game = Lobby();
 			Ingame_Manager m = Start(game, pSeed: m_Fixture.Server);
 			int iMax = m.m_pHUDManager.m_pParty.GetMaxHP();
-			for (int t = 0; t < 4 && m.m_pHUDManager.m_pParty.GetNowHP() == iMax; t++)
-			{
-				Draw(game, Idle(m));
-				game.WaitFor(() => !m.m_pBubbleManager.IsCanMouseInput(), 10);
-				game.WaitFor(() => m.m_pBubbleManager.IsCanMouseInput(), 60);
-			}
-			Assert.True(m.m_pHUDManager.m_pParty.GetNowHP() < iMax, "no enemy attack hit the party");
+			Assert.True(PlayUntil(game, m, () => m.m_pHUDManager.m_pParty.GetNowHP() < iMax, 4, Idle), "no enemy attack hit the party");
 			Assert.True(PlayUntil(game, m, () => game.Label(Anchor + "Panel_HUD/BattleSet/Round") == "battle 2/3"));
 			Assert.Equal(Account().Play.Waves[1].Count, Enumerable.Range(0, 6).Count(i => game.Active(Enemy + i + "/Prefeb_Unit(Clone)/Enemy")));
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
+		public void HealCoresGiveAHurtPartyItsHPBack()
+		{
+			var game = Lobby();
+			Ingame_Manager m = Start(game, pSeed: m_Fixture.Server);
+			Ingame_Party party = m.m_pHUDManager.m_pParty;
+			Assert.True(PlayUntil(game, m, () => Pair(m, e => e == EBubble.eBubble_Heal) != null, 10, Idle), "no pair of heal cores");
+			var b = m.m_pBubbleManager.GetBubble();
+			party.AddHP(party.GetMaxHP() - party.GetNowHP());
+			Assert.DoesNotContain(Cores(m), c => b[c].m_pScript.m_eBubbleImage == EBubble.eBubble_Heal);   // a full party shoots
+
+			int iHurt = party.GetMaxHP() / 2 - 1;   // just under the half at which a player heals
+			party.AddHP(iHurt - party.GetNowHP());
+			Assert.Equal(iHurt, party.GetNowHP());
+			int[] heal = Cores(m);
+			Assert.All(heal, c => Assert.Equal(EBubble.eBubble_Heal, b[c].m_pScript.m_eBubbleImage));
+			Draw(game, heal);
+			Assert.True(game.WaitFor(() => !m.m_pBubbleManager.IsCanMouseInput(), 10), "the heal cores were not taken");
+			bool bHealed = false;   // watched through the turn: an enemy may hit the party after the healing
+			Assert.True(game.WaitFor(() => (bHealed |= party.GetNowHP() > iHurt) & m.m_pBubbleManager.IsCanMouseInput(), 60), "healed: " + bHealed);
 			Assert.Empty(Errors());
 		}
 
@@ -312,12 +337,7 @@
 			string strParty = Anchor + "Panel_HUD/Party/Party01", strBox = Anchor + "Panel_Popup/InGame_MessageBox/";
 			game.Play("click " + strParty);
 			Assert.False(game.Active(strBox + "Title"), "an uncharged skill opened its popup");
-			for (int t = 0; t < 10 && leader.GetRemindTurn() > 0; t++)   // turns that leave the enemies alive
-			{
-				Draw(game, Idle(m));
-				game.WaitFor(() => !m.m_pBubbleManager.IsCanMouseInput(), 10);
-				game.WaitFor(() => m.m_pBubbleManager.IsCanMouseInput(), 60);
-			}
+			Assert.True(PlayUntil(game, m, () => leader.GetRemindTurn() <= 0, 10, Idle), "the skill never charged");   // turns that leave the enemies alive
 			Assert.Equal(0, leader.GetRemindTurn());
 			Assert.Equal(1f, game.Find(strParty + "/Sprite").GetComponent<UISprite>().alpha);
 			int[] life = Enumerable.Range(0, 6).Select(i => m.m_pScreenManager.m_pEnemyUnit.ContainsKey(i) && !m.m_pScreenManager.m_bMonsterDeath[i] ? Life(m, i) : 0).ToArray();
